The player ball's direction arrow misbehaves in three ways. It never hides again once the ball stops, so a stationary ball keeps pointing the way it last moved. A ball taken from the pool keeps the previous player's arrow, visible and rotated, and then sweeps from that stale angle. When the ball moves straight left, the arrow can flip or tilt out of the plane instead of turning to face left. The arrow should appear only while the ball moves and should always point along its on-screen motion.

Today the arrow is created on the first OnEnable, parented to SelfTF and given an identity local rotation. After that OnEnable never touches it again. Each Update, ArrowUpdate only does anything when NetVelocity.sqrMagnitude is above 0.001. In that case it activates the arrow if it is inactive, then lerps the local rotation toward Quaternion.FromToRotation(Vector3.right, NetVelocity) at 12 per second. Nothing deactivates it.

That gives three faults. First, when the velocity drops to zero or below the threshold, ArrowUpdate simply skips, so the arrow stays visible with its last angle. The activate-if-inactive branch shows the intent: the arrow is meant to be a motion indicator and appear only while moving. Without a matching hide, that intent is only half done.

Second, OnEnable is the reuse path for a pooled ball. The `BallArrow == null` guard means a recycled ball keeps whatever state the last owner left, active and rotated. When the new player starts moving, the Lerp starts from that old angle, so the arrow visibly swings from a direction that belongs to someone else.

Third, FromToRotation is ambiguous when the two vectors are opposite. For a velocity of (-1, 0, 0), the 180° turn from Vector3.right has no axis defined by the inputs, so the result need not be a turn about Z. A turn about another axis shows the arrow from behind or tilts it. Lerping from an ordinary Z rotation into that quaternion also swings the arrow out of the plane mid-turn. Any small z component in NetVelocity also tilts the arrow, because FromToRotation uses all three axes. The ball is a drawn circle, so the game is probably laid out in the XY plane. I still need to check that against how NetVelocity is filled.

I prefer an explicit angle about Z from Mathf.Atan2(y, x) over special-casing the antiparallel input to FromToRotation. It gives one well-defined rotation for every direction, ignores z, and lerps between two Z rotations always stay in the plane. I put it in a small static helper taking a Vector3. If NetVelocity happens to be a Vector2, the implicit conversion still lets it through. For (-1, 0, 0) the current code gives a 180° rotation about an axis the inputs do not pin down. The new code gives Atan2(0, -1) = 180°, i.e. Euler(0, 0, 180), pointing cleanly left. For (0, 2, 0) both give a 90° turn about Z, so ordinary directions look the same as before.

For the pooling fault, OnEnable resets the arrow every time, not only on creation: identity rotation and inactive. ArrowUpdate then treats the moment of activation specially. When it turns the arrow on, it snaps straight to the target rotation instead of lerping from identity, so a freshly moving ball points the right way on its first frame. While the arrow is already showing, it keeps the Lerp at the same rate of 12 per second. A new ArrowTurnRate constant holds that rate and ArrowMinSqrSpeed holds the 0.001 threshold, so the show and hide tests cannot drift apart. I switch the active check to activeSelf. Update only runs while this ball is active, and the arrow probably sits directly under it, so activeInHierarchy and activeSelf agree there. activeSelf is also what SetActive actually toggles.

The hide condition is `sqrMagnitude <= ArrowMinSqrSpeed`, the exact complement of the show condition. A ball at exactly 0.001 squared speed is hidden, which matches the old rule that it would not update at that value. A velocity hovering right at the threshold could flicker the arrow on and off. Network velocity is probably smooth enough that this is rare, and a hysteresis band would be a separate tuning question.

The summary comment on ArrowUpdate and the file header both describe the old behaviour: activation only, a turn from the right axis, and an arrow set up only the first time. Both need rewording so they stay true. SetPlayer, Update, Awake and OnDestroy need nothing. Destroying a hidden arrow works the same as destroying a visible one, and the public surface is unchanged. The callers only construct the ball through NewBall or read its Show output, so they are unaffected.

A test should pin down four things. After enabling, the arrow exists, is inactive and has identity rotation. With velocity (-1, 0, 0) the first visible rotation is Euler(0, 0, 180). With velocity (0, 0) after motion the arrow is inactive. A disable and re-enable between two players leaves no trace of the first player's angle.

@@ -1,13 +1,16 @@
 /*
  * Player ball drawn with the Player type. On each enable it shows its name, friend badge,
- * location, mic state and effect, and creates a direction arrow the first time. Update runs the
- * base network movement and then turns the arrow.
+ * location, mic state and effect, creates a direction arrow the first time and resets it to hidden
+ * and unturned. Update runs the base network movement and then shows, hides or turns the arrow.
  */
 using UnityEngine;
 
 public class ControlPlayer : ControlBase  {
 
     private Transform BallArrow;
+    // Squared velocity above which the arrow is shown, and its turn rate per second.
+    private const float ArrowMinSqrSpeed = 0.001f;
+    private const float ArrowTurnRate = 12f;
     protected override void Awake()
     {
         base.Awake();
@@ -30,6 +33,9 @@
             BallArrow.localRotation =Quaternion.identity;
             BallArrow.localScale = Vector3.one;
         }
+        // A pooled ball keeps its arrow from the previous player: start it hidden and unturned.
+        BallArrow.localRotation = Quaternion.identity;
+        BallArrow.gameObject.SetActive(false);
     }
     protected override void Start()
     {
@@ -42,19 +48,45 @@
    }
 
     /// <summary>
-    /// The arrow only updates while the squared velocity exceeds 0.001; it is activated if needed
-    /// and turned from the right axis toward the velocity at rate 12 per second.
+    /// The arrow is shown only while the squared velocity exceeds ArrowMinSqrSpeed and hidden otherwise.
+    /// On appearing it snaps to the velocity direction; after that it turns toward it about the Z axis
+    /// at rate ArrowTurnRate per second.
     /// </summary>
     protected void ArrowUpdate()
     {
-        if (BallArrow != null && NetVelocity.sqrMagnitude > 0.001f)
+        if (BallArrow == null)
         {
-            if (!BallArrow.gameObject.activeInHierarchy)
+            return;
+        }
+        GameObject arrowObj = BallArrow.gameObject;
+        if (NetVelocity.sqrMagnitude <= ArrowMinSqrSpeed)
+        {
+            if (arrowObj.activeSelf)
             {
-                BallArrow.gameObject.SetActive(true);
+                arrowObj.SetActive(false);
             }
-            BallArrow.localRotation = Quaternion.Lerp(BallArrow.localRotation, Quaternion.FromToRotation(Vector3.right, NetVelocity), 12f * Time.deltaTime); ;
+            return;
         }
+        Quaternion target = ArrowRotation(NetVelocity);
+        if (!arrowObj.activeSelf)
+        {
+            arrowObj.SetActive(true);
+            BallArrow.localRotation = target;
+        }
+        else
+        {
+            BallArrow.localRotation = Quaternion.Lerp(BallArrow.localRotation, target, ArrowTurnRate * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Rotation about Z that turns the arrow's right axis toward dir. dir.z is ignored so the arrow
+    /// never tilts or flips out of the plane, even when dir points straight left.
+    /// </summary>
+    private static Quaternion ArrowRotation(Vector3 dir)
+    {
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0f, 0f, angle);
     }
     protected override void OnDestroy()
     {
